Both public constructors of the Mantiuk tone mapper parameters wrapper carry their own copy of the steps that bind a freshly created native object as managed. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour for callers.

Once the native object exists and its pointer is known to be non-zero, each constructor ends with the same five statements: register the weak handle and savedLifeCycleCallback through the native SetExternalObject call, set _memoryPolicy to Managed, clear WrappedObjectParent, store the pointer in _internalValue, and write the debug line. The order matters, because the policy may only change once registration succeeds. Only the copy constructor explains that; the default constructor repeats the statements bare, so someone could reorder one copy without noticing the rule.

I move the five statements into a private instance method that takes the native pointer, and both constructors call it right after their zero-pointer check. The order rule then sits beside the code it governs. I keep the zero check in the constructors, since it judges the outcome of construction rather than the binding. Chaining the default constructor to the copy constructor is no option, as the copy needs an existing object. Other code that binds a pointer as managed probably creates its wrapper first and logs a different text, so I leave it out of this step.

Take a native pointer of 0x1000. Today either constructor registers the handle, then ends with _memoryPolicy Managed, WrappedObjectParent null and _internalValue 0x1000; with the shared method the result is identical, including the log text. If registration returns an error instead, CheckThrowFromIntPtr throws before any of the three assignments, both now and afterwards, so the wrapper stays Unbound with a zero pointer. The exception still leaves the constructor unwrapped, because the new method catches nothing.

No public signature moves, and the mapper property on EHDRFusion, which obtains its wrapper through GetAsWrappedObject, needs no change. A test should build one object with each constructor, set Scale on the original, copy it, and confirm that the copy reads the same value and that changing the copy leaves the original alone. A failing registration is harder to provoke, so that order is best checked by reading the shared method.

@@ -300,13 +300,7 @@
                 CsWrapper.CheckHelpers.Check(self != System.IntPtr.Zero, "Invalid class initialization");
                 // Registration makes later lookups of this pointer return this wrapper instead of
                 // creating a second one.
-                EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EMantiukToneMapperParameters_SetExternalObject(self, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-                // The policy is set only after registration succeeds, so a failure there leaves
-                // the object Unbound with a zero pointer.
-                _memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-                WrappedObjectParent = null;
-                _internalValue = self;
-                CsWrapper.WrapperLogger.Debug("Initialized new managed object of type Euresys.Open_eVision.EMantiukToneMapperParameters");
+                RegisterAsManaged(self);
                 return;
             }
         }
@@ -334,13 +328,21 @@
                     throw ex;
                 }
                 CsWrapper.CheckHelpers.Check(self != System.IntPtr.Zero, "Invalid class initialization");
-                EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EMantiukToneMapperParameters_SetExternalObject(self, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-                _memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-                WrappedObjectParent = null;
-                _internalValue = self;
-                CsWrapper.WrapperLogger.Debug("Initialized new managed object of type Euresys.Open_eVision.EMantiukToneMapperParameters");
+                RegisterAsManaged(self);
                 return;
             }
+        }
+        /// <summary>
+        /// Last step of the public constructors: binds this wrapper to its new native object.
+        /// </summary>
+        private void RegisterAsManaged(System.IntPtr self) {
+            EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EMantiukToneMapperParameters_SetExternalObject(self, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
+            // The policy is set only after registration succeeds, so a failure there leaves
+            // the object Unbound with a zero pointer.
+            _memoryPolicy = CsWrapper.MemoryPolicy.Managed;
+            WrappedObjectParent = null;
+            _internalValue = self;
+            CsWrapper.WrapperLogger.Debug("Initialized new managed object of type Euresys.Open_eVision.EMantiukToneMapperParameters");
         }
         /// <summary>
         /// Finalizer that unbinds the wrapper from its native object; only the Managed policy also
